An annotation restored by deserialization is not fully equivalent to a newly constructed one. Its internal white helper line style is never rebuilt, so that field stays null unless the default border happens to be recreated. The temporary state is also set up separately for each path, and the restore path creates the same point object three times and keeps only the last.

Restored annotations should get the complete working state, built once and by the same rules as new ones. The starting flags and modes that deliberately differ after a restore must stay as they are, as must the saved format.

The annotation keeps two kinds of state: members that travel with the serialized object and NonSerialized members that exist only while the program works with it. The second kind has to be built twice, once for a constructed instance and once for a restored one, because the formatter runs neither constructors nor field initializers. Today each path has its own hand-written list of what to build, and the two lists do not agree.

The clearest disagreement is xmjsb. It is a NonSerialized LineStyle, white and 1 wide, and it is created as a side effect at the end of the code that builds the default border line style. A constructed annotation passes through that code. A restored annotation takes its border from the stream, and OnDeserialized never mentions xmjsb. So after a restore the field is null, and it stays null until something causes the default border to be built again.

Whatever reads xmjsb probably expects an object there, since every constructed annotation has one. I still have to check how each reader treats null, but the repair does not depend on the answer. A helper object that exists on one path and is missing on the other, with nothing documenting the difference, is a gap in the restore code and not something each reader should have to work around.

The second problem is repetition. OnDeserialized assigns xmjtu a new PointDoubleXY at the top, again in the middle and again near the end. The first two objects are dropped without being disposed, although the class treats these points as disposable. Nothing breaks visibly, but it shows how the list has grown by accumulation, and that is also how a missing entry such as xmjsb goes unnoticed.

The root cause is that no single place says what the working state is. The four points, the four arrays of four elements, the text item list and the two ownerless points are written out in full in InitializeAnnotation and again in OnDeserialized, while xmjsb lives in a third place. I want one method, CreateWorkingState, that both paths call, so that a member added there reaches new and restored annotations together.

The smallest repair would be to copy the four xmjsb lines into OnDeserialized. That cures the null but leaves two lists to keep in step, now with one more duplicate. Calling the default border builder from OnDeserialized is worse: it would publish a fresh default border and replace the one that has just come back from the stream. The helper style therefore has to be separated from the border, which is where it never really belonged.

I split the work into three small parts under CreateWorkingState: one for the cached points and arrays, one for xmjtu and xmjtv, and one for xmjsb. The parts that create disposable objects dispose any previous instance first, which is the pattern the xmjsb code already follows. On a constructed or restored instance those fields are null at that moment, so the check costs nothing, and it keeps the method safe if it is ever called a second time.

Not everything should be shared. OnDeserialized sets xmjsc to { true, false }, xmjsd to hngsx.ngmqp and xmjsh to hngsy.rdvyz, and InitializeAnnotation does not make those assignments. These differences look deliberate, and drawing or mouse code probably relies on them, so they stay in OnDeserialized under a comment that says they differ on purpose. Folding them into the shared method would change how new annotations start.

A third group consists of simple values: xmjsf and xmjsg at -1, xmjtt at 1, xmioi empty and xmjtp as green at alpha 100. A constructed instance has these from its field initializers, so only the restore path needs to assign them. I leave them in OnDeserialized, because resetting them during construction as well could overwrite something set earlier in the constructor chain, for no gain.

Order during construction deserves care. I call CreateWorkingState at the point where the cached points and arrays are reset today, just after the secondary dragging setting. The geometry is then initialised at the same moment as now. The text list and the two ownerless points come slightly earlier, before the relative offset and target defaults are built, and xmjsb comes slightly later than the border. Property handlers that run in between probably do not touch xmjsb, because it is already null when the border itself is published, but that is worth confirming.

One consequence follows from separating xmjsb from the border. Today, rebuilding the default border also disposes the helper style and makes a new one with the same white colour and width of 1. Afterwards the existing helper simply survives. Since it is private, ownerless and published through no property, I expect no caller to notice, unless some other part of the class alters it and counts on that incidental reset, which I should check.

Take an annotation such as an AnnotationXY that is saved and loaded. Under the present lines it comes back with xmjsb null, and three PointDoubleXY objects are created for xmjtu, two of them abandoned. Under the new lines xmjsb is a LineStyle with m_dWidth 1 and the white colour, and xmjtu is created once. In both cases xmjsc is { true, false } and xmjst is (float.MinValue, float.MinValue).

For a newly constructed annotation the end result does not change. The arrays xmjti, xmjtj, xmjtk and xmjtl have length 4, xmjss, xmjsu and xmjsv are at (0, 0), the text list is empty, and xmjsb is white and 1 wide. No serialized member is introduced, dropped or renamed, and the new methods are private, so saved data and derived annotation types are unaffected.

A test should restore an annotation and check that xmjsb is present with width 1, that the two ownerless points and the text list are not null, and that the three deliberately different starting values are still the restored ones. A second test should construct an annotation and compare the shared members with those same expectations. A third should rebuild the default border and confirm that the helper style is still usable. Since xmjsb is private, the tests need reflection or a drawing path that uses it.

@@ -123,6 +123,10 @@
 		internal int m_iRowCount;
 		internal string[] m_sRowStrings;
 
+		/// <summary>
+		/// Ownerless helper line style, white and 1 wide. It is independent of the border line
+		/// style and is built by CreateWorkingState on construction and after deserialization.
+		/// </summary>
 		[NonSerialized]
 		LineStyle xmjsb;
 		[NonSerialized]
@@ -132,9 +136,9 @@
 		[NonSerialized]
 		internal AnnotationBase.hngsy xmjsh;
 		/// <summary>
-		/// The list is created here, again in InitializeAnnotation and again in OnDeserialized. The
-		/// serialization formatter does not run field initializers, so this initializer alone would
-		/// leave the field null after deserialization.
+		/// The list is created here and again in CreateWorkingState, which both InitializeAnnotation
+		/// and OnDeserialized call. The serialization formatter does not run field initializers, so
+		/// this initializer alone would leave the field null after deserialization.
 		/// </summary>
 		[NonSerialized]
 		internal List<BatchTextDrawItem> xmjto = new List<BatchTextDrawItem>();
@@ -452,13 +456,6 @@
 			m_lineStyleBorder.SetCurrentValue(LineStyle.AntiAliasingProperty, m_lineStyleBorder.m_enumAntiAliasing);
 
 			this.SetCurrentValue(BorderLineStyleProperty, m_lineStyleBorder);
-
-			// A second, ownerless line style, white and 1 wide. It is not published through any
-			// property and is not serialized.
-			if (xmjsb != null) xmjsb.Dispose();
-			xmjsb = new LineStyle();
-			ChartTools.xjasu(ref xmjsb.xmhzk, ColorRD.White, ref xmjsb.m_colorUI);
-			xmjsb.m_dWidth = 1;
 		}
 
 		void CreateDefaultTextStyle()
@@ -658,18 +655,9 @@
 			// Secondary dragging starts from DraggableObject.fginp.ikist.
 			m_bAllowSecondaryDragging = DraggableObject.fginp.ikist;
 
-			xmjss = default(PointFloat);
-			// This point starts at (float.MinValue, float.MinValue) while its neighbours start at
-			// (0, 0). OnDeserialized sets the same values.
-			xmjst = new PointFloat(float.MinValue, float.MinValue);
-			xmjsu = default(PointFloat);
-			xmjsv = default(PointFloat);
-
-			// Four-point arrays, recreated after deserialization and set to null in Dispose.
-			xmjti = new PointFloat[4];
-			xmjtj = new PointFloat[4];
-			xmjtk = new PointFloat[4];
-			xmjtl = new PointFloat[4];
+			// Everything that is not serialized but must exist on every instance. OnDeserialized
+			// makes the same call.
+			CreateWorkingState();
 
 			// Fill
 			m_fillBorder = new Fill((IChartNode)null);
@@ -680,52 +668,90 @@
 			CreateDefaultLocationRelativeOffset();
 			CreateDefaultTargetScreenCoords();
 
-			xmjto = new List<BatchTextDrawItem>();
-
 			// The arrow ends default to a circle at the start and an arrow at the end. They are
 			// published to their properties only after every sub-object exists.
 			this.SetCurrentValue(ArrowStyleBeginProperty, m_arrowStyleBegin);
 			this.SetCurrentValue(ArrowStyleEndProperty, m_arrowStyleEnd);
 
-			xmjtu = new PointDoubleXY();
-			xmjtv = new PointDoubleXY();
-
 			// Set last, so an exception earlier in this method leaves the flag false.
 			m_bConstructed = true;
 		}
 
 		/// <summary>
-		/// Deserialization skips constructors and field initializers, so every NonSerialized field
-		/// would otherwise be null or zero. This method restores them. Serialized members such as
-		/// the fill, the line styles and m_bConstructed come back from the stream instead.
-		/// </summary>
-		[OnDeserialized]
-		protected void OnDeserialized(StreamingContext context)
-		{
-			xmjtu = new PointDoubleXY();
-
-			xmjsc = new bool[] { true, false };
-			xmjtt = 1;
-			// After deserialization these two enum fields get explicit members. A constructed
-			// instance keeps their default values instead.
-			xmjsd = AnnotationBase.hngsx.ngmqp;
-			xmjsf = -1;
-			xmjsg = -1;
-			xmjtu = new PointDoubleXY();
-			xmjsh = AnnotationBase.hngsy.rdvyz;
+		/// Builds the non-serialized state that a constructed and a deserialized annotation have in
+		/// common. A new NonSerialized member that must exist on every instance belongs here, so
+		/// that both paths receive it.
+		/// </summary>
+		void CreateWorkingState()
+		{
+			ResetWorkingGeometry();
+			CreateWorkingPoints();
+			CreateWorkingLineStyle();
 			xmjto = new List<BatchTextDrawItem>();
-			xmioi = Arction.RenderingDefinitions.RectangleRD.Empty;
+		}
+
+		/// <summary>
+		/// Sets the cached points to their start values and allocates the four-point arrays.
+		/// Dispose sets the arrays to null.
+		/// </summary>
+		void ResetWorkingGeometry()
+		{
 			xmjss = default(PointFloat);
+			// This point starts at (float.MinValue, float.MinValue) while its neighbours start at
+			// (0, 0).
 			xmjst = new PointFloat(float.MinValue, float.MinValue);
 			xmjsu = default(PointFloat);
 			xmjsv = default(PointFloat);
+
 			xmjti = new PointFloat[4];
 			xmjtj = new PointFloat[4];
 			xmjtk = new PointFloat[4];
 			xmjtl = new PointFloat[4];
+		}
+
+		/// <summary>Creates the two ownerless working points.</summary>
+		void CreateWorkingPoints()
+		{
+			if (xmjtu != null) xmjtu.Dispose();
+			xmjtu = new PointDoubleXY();
+
+			if (xmjtv != null) xmjtv.Dispose();
+			xmjtv = new PointDoubleXY();
+		}
+
+		/// <summary>
+		/// Creates the ownerless helper line style. It is not published through any property.
+		/// </summary>
+		void CreateWorkingLineStyle()
+		{
+			if (xmjsb != null) xmjsb.Dispose();
+			xmjsb = new LineStyle();
+			ChartTools.xjasu(ref xmjsb.xmhzk, ColorRD.White, ref xmjsb.m_colorUI);
+			xmjsb.m_dWidth = 1;
+		}
+
+		/// <summary>
+		/// Deserialization skips constructors and field initializers, so the NonSerialized fields
+		/// start out null or zero. This method restores the working state. Serialized members such
+		/// as the fill, the line styles and m_bConstructed come back from the stream instead.
+		/// </summary>
+		[OnDeserialized]
+		protected void OnDeserialized(StreamingContext context)
+		{
+			CreateWorkingState();
+
+			// These repeat the field initializers, which have not run on this instance.
+			xmjsf = -1;
+			xmjsg = -1;
+			xmjtt = 1;
+			xmioi = RectangleRD.Empty;
 			xmjtp = ColorRD.FromArgb(100, ColorRD.Green).ToArgb();
-			xmjtu = new PointDoubleXY();
-			xmjtv = new PointDoubleXY();
+
+			// These differ from a constructed instance on purpose, which keeps both flags false
+			// and the default values of the two enum fields.
+			xmjsc = new bool[] { true, false };
+			xmjsd = AnnotationBase.hngsx.ngmqp;
+			xmjsh = AnnotationBase.hngsy.rdvyz;
 		}
 
 		#endregion
